The reward tooltip on a leaderboard entry can come out in the wrong language. After a language switch, an entry that is filled again mixes the old language's sentence with the new language's reward name, and one that is not refilled stays entirely in the old language. Filling an entry that has never been active fails outright. The tooltip should always be in the language loaded when the player taps, and filling an entry should only draw it, whether or not it is active. Problems with tooltip text may then surface at the tap. Tapping an unfilled entry should do nothing.

The tooltip for a reward tier is put together in two steps that happen at different times. `Awake` fetches two sentence formats from `LanguageManager`, under `TournamentReward_BubbleTop3` and `TournamentReward_BubbleOther`, and keeps them in `bubbleTop3Format` and `bubbleOtherFormat`. `UpdateItem` then ends with `UpdateRewardText`, which fills one of those formats and stores the result in `bubbleText`. `OnClick` only hands over that stored string.

The two steps disagree about when a language is chosen. The sentence is fixed at `Awake`, which Unity runs once in the life of the component. The reward name is looked up inside `UpdateRewardText`, as the `FishBowlRarity_` lookup shows, so it follows whatever language is loaded when the item is filled. Nothing ties these two moments to each other, or to the moment the player actually reads the text.

Take an entry that wakes up while English is loaded, after which the player switches to another language. If the entry is filled again, `string.Format` receives the English sentence from `Awake` together with a rarity name in the new language, and the bubble is half and half. If it is not filled again, `bubbleText` is still the complete English string. Neither is what somebody who has just changed the language expects. Whether the game reloads this screen on a switch still has to be checked, but this component should not depend on it.

The same split causes a harder failure. Unity does not call `Awake` on a component whose game object has never been active. If such an entry is filled, `bubbleTop3Format` and `bubbleOtherFormat` are both null, and `string.Format` with a null format throws `ArgumentNullException`. This comes out of `UpdateItem` after the rank and stars have been set, so the caller gets an exception for text nobody has asked to see. The reward panel calls `item.UpdateItem(data)` for its entries and also keeps an array of top-three views, so filling before showing is at least a natural order for it to use.

The cure I prefer is to build the text when it is needed. A tap is the only thing that consumes `bubbleText`, and everything the sentence requires can be reached from `rewardInfo`, which the component already keeps. So `UpdateRewardText` becomes `BuildBubbleText`, which returns the string, and `OnClick` calls it. Both sentence formats are fetched inside that method, right next to the reward name, so all the localized parts come from one language by construction.

A smaller remedy would be to move the two format lookups from `Awake` into `UpdateItem`. That would cure the null format and the mixed sentence, but an entry that is not refilled after a switch would still show the old language. Subscribing to a language change notification would cover that case too, at the price of unsubscribing correctly and rebuilding strings for entries nobody taps. Building at the tap needs neither, and its cost is a few text lookups per tap, which should not matter.

Once the text is no longer stored, most of the private state goes with it. `bubbleText`, `bubbleRankString`, `starCount` and the two format fields exist only to carry values from one method to another, and `rankString` is only set and read inside `UpdateItem`. Leaving them would invite someone to read a stale copy later. `rewardInfo` is enough: its `posStart`, `posEnd` and `awards` supply the rank and the star count when the sentence is built. All of these fields are private, so no other class can be using them, and no inspector reference is lost.

The rank needs some care, because today one branch in `UpdateItem` produces both the label and the ordinal version for the tooltip. If I simply moved half of it, the comparison of `posStart` with `posEnd` would exist twice. Instead I give the joining rule its own helper, `JoinRanks`, which takes two already formatted ranks and returns the first alone when they are equal, or both through `RANK_FORMAT` otherwise. The label passes plain numbers and the tooltip passes ordinals.

Comparing the formatted strings is safe here. Two equal positions always give equal text, and two different positions give different text, since the number itself is part of both the plain and the ordinal form. For `posStart` 4 and `posEnd` 10, the present code sets the label to "4 - 10" and the tooltip rank to "4th - 10th". The new code calls `JoinRanks("4", "10")` for the label and `JoinRanks("4th", "10th")` for the tooltip, with the same two results. For a tier that starts and ends at 5, both versions give "5" and "5th".

The choice of sentence must not move either. With `awards` at 3, the starred format is still filled with rank, star count, amount and name in that order, and the finished text still goes through `StringUtil.GetPluralString` with the count of 3. With `awards` at 0, the other format gets rank, amount and name and skips the plural step. The translators' placeholders therefore keep their meaning, and the two text keys stay as they are; I only give them constant names that say which sentence is which.

Moving the work to the tap opens one new case. The listener is attached in `Awake`, so an active entry can be tapped before anything has been put in it. At present that passes a null `bubbleText` along, which at best is an empty bubble. With the new order `BuildBubbleText` would read a tier that was never assigned. I add a `hasReward` flag, set in `UpdateItem` together with `rewardInfo`, and `OnClick` returns early while it is false. There is nothing useful to tell the player at that point, so silence is the right answer.

Two consequences of the later timing deserve to be stated. If a tier's data is bad enough that the tooltip text cannot be built, the exception appears at the tap rather than during filling; that is an improvement for the panel, because one faulty tier no longer interrupts the fill. Also, if somebody alters the same tier object after it has been drawn, the tooltip would reflect the alteration while the label would not. I expect these objects are treated as read-only once received, but that is an assumption to confirm.

The interface towards the panel does not change. `UpdateItem` keeps its signature, still passes the reward to `rewardView`, still sets `rankText` and still logs the star count. The description at the top of the source has to change, though, because it says the tooltip text is built during `UpdateItem`, which will no longer be true.

A test should first fill an entry on an inactive game object and check that no exception escapes and that the label is right, using 4 to 10 and a single 5. It should then activate the entry, switch the language without refilling, tap, and check that both the sentence and the reward name are in the new language. A starred tier and one without stars should each be tapped to confirm the sentence chosen and the order of its arguments. Finally, a tap on an entry that was never filled should leave the tooltip service uncalled.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward tier of a leaderboard: the reward image, the rank or rank range, up to
- * Stars.Length stars, and tooltip text built during UpdateItem. Clicking the item passes that text
- * to TooltipService. The tooltip uses one localized format when the tier awards stars and another
+ * Stars.Length stars. Clicking the item builds the tooltip text for the tier, in the language
+ * loaded at that moment, and passes it to TooltipService. UpdateItem itself builds no tooltip text.
+ * The tooltip uses one localized format when the tier awards stars and another
  * when it does not. Both formats are filled with ordinal ranks, an amount and a reward name.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 		{
 			const string RANK_FORMAT = "{0} - {1}";
 
+			// Text keys of the tooltip sentence for tiers with and without stars.
+			const string STARS_BUBBLE_KEY = "TournamentReward_BubbleTop3";
+			const string PLAIN_BUBBLE_KEY = "TournamentReward_BubbleOther";
+
 			public RewardImageView rewardView;
 			public TextMeshProUGUI rankText;
 			public StarView[] Stars;
@@ -36,13 +41,8 @@
 			private string[] OrdinalArray = new string[] { "st", "nd", "rd", "th" };
 
 			private LeaderboardRewardInfo rewardInfo;
-			private string rankString;
-			private string bubbleText;
-			private string bubbleRankString = string.Empty;
-			private int starCount;
-
-			private string bubbleTop3Format;
-			private string bubbleOtherFormat;
+			// False until UpdateItem has supplied a tier to describe.
+			private bool hasReward;
 
 			private ProductType rewardType { get { return rewardInfo.reward.GetRewardImageType(); } }
 			private FishBowlRarity rarity { get { return rewardInfo.reward.rarity; } }
@@ -51,35 +51,18 @@
 			{
 				buttonBg = GetComponent<Button>();
 				buttonBg.onClick.AddListener(OnClick);
-
-				bubbleTop3Format = LanguageManager.Instance.GetTextValue("TournamentReward_BubbleTop3");
-				bubbleOtherFormat = LanguageManager.Instance.GetTextValue("TournamentReward_BubbleOther");
 			}
 
 			public void UpdateItem(LeaderboardRewardInfo item)
 			{
 				rewardInfo = item;
+				hasReward = true;
 				rewardView.SetRewardData(item.reward);
 
-				// A single position shows "5" with bubble rank "5th". A range from 4 to 10 shows
-				// "4 - 10" and "4th - 10th".
-				if(item.posStart == item.posEnd)
-				{
-					rankString = item.posStart.ToString();
-
-					bubbleRankString = this.GetOrdinalStringFor(item.posStart);
-				}
-				else
-				{
-					rankString = string.Format(RANK_FORMAT, item.posStart, item.posEnd);
-
-					bubbleRankString = string.Format(RANK_FORMAT, GetOrdinalStringFor(item.posStart), GetOrdinalStringFor(item.posEnd));
-				}
-
-				rankText.text = rankString;
+				// A single position shows "5". A range from 4 to 10 shows "4 - 10".
+				rankText.text = JoinRanks(item.posStart.ToString(), item.posEnd.ToString());
 
 				Debug.Log("Star Count: " + item.awards);
-				starCount = item.awards;
 				for(int i=0; i< Stars.Length; ++i)
 				{
 					StarView s = Stars[i];
@@ -93,11 +76,14 @@
 						s.gameObject.SetActive(false);
 					}
 				}
-
-				this.UpdateRewardText();
 			}
 
-			private void UpdateRewardText()
+			/// <summary>
+			/// Builds the tooltip text for the current tier. Every localized part is looked up here, so
+			/// the sentence and the reward name both come from the language loaded at the time of the
+			/// call.
+			/// </summary>
+			private string BuildBubbleText()
 			{
 				// Chips and premium currency show their amount. Any other reward counts as one
 				// item named by its rarity.
@@ -120,22 +106,33 @@
 					name = LanguageManager.Instance.GetTextValue("FishBowlRarity_" + rewardInfo.reward.rarity);
 				}
 
-				if(this.starCount > 0)
+				// A single position reads "5th". A range from 4 to 10 reads "4th - 10th".
+				string ranks = JoinRanks(GetOrdinalStringFor(rewardInfo.posStart), GetOrdinalStringFor(rewardInfo.posEnd));
+				int starCount = rewardInfo.awards;
+
+				if(starCount > 0)
 				{
 					// The starred format takes rank, star count, amount and name as {0} to {3}.
 					// The formatted text is then passed to GetPluralString together with the star
 					// count.
-					this.bubbleText = StringUtil.GetPluralString(string.Format(this.bubbleTop3Format, this.bubbleRankString, this.starCount, amount, name), this.starCount);
+					string starsFormat = LanguageManager.Instance.GetTextValue(STARS_BUBBLE_KEY);
+					return StringUtil.GetPluralString(string.Format(starsFormat, ranks, starCount, amount, name), starCount);
 				}
-				else
-				{
-					this.bubbleText = string.Format(this.bubbleOtherFormat, this.bubbleRankString, amount, name);
-				}
+
+				// The plain format takes rank, amount and name as {0} to {2}.
+				string plainFormat = LanguageManager.Instance.GetTextValue(PLAIN_BUBBLE_KEY);
+				return string.Format(plainFormat, ranks, amount, name);
 			}
 
 			private void OnClick()
 			{
-				var tipData = new LobbyTutorialAction(this.bubbleViewData, this.bubbleText);
+				// The button works from Awake on, which can be before the first UpdateItem.
+				if(!this.hasReward)
+				{
+					return;
+				}
+
+				var tipData = new LobbyTutorialAction(this.bubbleViewData, this.BuildBubbleText());
 
 				Singleton<TooltipService>.Instance.ShowTooltip(tipData);
 			}
@@ -158,6 +155,20 @@
 					return string.Format("{0}{1}", no, OrdinalArray[OrdinalArray.Length - 1]);
 				}
 			}
+
+			/// <summary>
+			/// Joins two formatted ranks into a range. A tier that covers a single position has the
+			/// same text on both ends and shows it once.
+			/// </summary>
+			private string JoinRanks(string first, string last)
+			{
+				if(first == last)
+				{
+					return first;
+				}
+
+				return string.Format(RANK_FORMAT, first, last);
+			}
 		}
 	}
 }
